When the other columns of an auto-filled ListView use up nearly all the room, the fill column shrinks to a sliver. Once they exceed the viewport, it collapses to zero width and its content disappears. Let users set, per ListView in XAML or code, the smallest width the fill column may take. Lists that don't set one must behave as today.

The width of the fill column is decided by a single expression: if `maxColumnsWidth` is zero or more the column gets exactly that, otherwise it gets 0. The clamp keeps an invalid negative width away from the column, but it is also the only lower bound. A list whose other columns are too wide loses its fill column entirely, and one with a few pixels left shows an unreadable strip. Nothing in that expression lets the author of a view say how much room the column needs.

I want an attached property next to the existing auto fill ones, `AutoFillColumnMinWidth`, a double that defaults to 0. The assignment then becomes `Math.Max` of the remaining space and that minimum. With the default the result equals the present one in both branches: positive space passes through and negative space becomes 0. A fixed constant would be shorter, but it would alter every list that relies on the collapse today, and a sensible minimum depends on what the column displays. So it has to be opt-in and set per ListView.

Some values make this concrete. With -40 left over, the column gets 0 today; with a minimum of 120 it gets 120, and with no minimum it still gets 0. With 30 left over it gets 30 today and 120 under the same minimum. With 240 left over it gets 240 either way, because the minimum only matters when space runs short. When the minimum wins, the columns together are wider than the space available, so the list probably has to scroll horizontally, which I think beats hiding a column.

The property opens a way to hand a bad width to the column, which the present clamp rules out for negative space. A negative minimum could win over even more negative space, NaN means automatic sizing for a WPF width, and positive infinity is not a usable width. I therefore register it with a validation callback that accepts only values that are at least 0 and not positive infinity. NaN fails the `>= 0` comparison, so it needs no check of its own. A bad value is then refused when it is set instead of surfacing during a later resize. I give the property no change callback, just as `AutoFillColumnIndexProperty` is registered without one, so a minimum altered at run time applies the next time the widths are calculated; the summary should say so.

The comment above the assignment speaks of clamping to 0 and has to describe the minimum instead. Tests should pin down the default for negative and positive leftover space, a minimum that exceeds the leftover space, a minimum smaller than it, and the rejection of negative, NaN and infinite values.

@@ -49,6 +49,18 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Registers an AutoFillColumnMinWidth attached property to specify the smallest width
+        /// the auto fill column may take. A changed value applies the next time the widths are calculated.
+        /// </summary>
+        public static readonly DependencyProperty AutoFillColumnMinWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "AutoFillColumnMinWidth",
+                typeof(double),
+                typeof(ListViewBehaviour),
+                new UIPropertyMetadata(0d),
+                value => (double)value >= 0 && !double.IsPositiveInfinity((double)value));
+
+        /// <summary>
         /// Registers the SelectionChangedCommand property.
         /// </summary>
         public static readonly DependencyProperty SelectionChangedCommand = EventBehaviourFactory
@@ -78,6 +90,26 @@
         public static int? GetAutoFillColumnIndex(ListView d)
         {
             return (int?)d.GetValue(AutoFillColumnIndexProperty);
+        }
+
+        /// <summary>
+        /// Gets the minimum width of the auto fill column.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <returns>The smallest width the auto fill column may take.</returns>
+        public static double GetAutoFillColumnMinWidth(ListView d)
+        {
+            return (double)d.GetValue(AutoFillColumnMinWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the minimum width of the auto fill column.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="value">The smallest width the auto fill column may take; zero or more.</param>
+        public static void SetAutoFillColumnMinWidth(ListView d, double value)
+        {
+            d.SetValue(AutoFillColumnMinWidthProperty, value);
         }
 
         /// <summary>
@@ -394,9 +426,10 @@
 
             if (lastColumnIndex != null && lastColumnIndex >= 0 && lastColumnIndex < gridView.Columns.Count)
             {
-                // Negative space, when the other columns already exceed the viewport, is clamped
-                // to 0 so the fill column collapses instead of receiving an invalid width.
-                gridView.Columns[(int)lastColumnIndex].Width = maxColumnsWidth >= 0 ? maxColumnsWidth : 0;
+                // Space below the minimum width, negative when the other columns already exceed
+                // the viewport, is raised to that minimum. With the default of 0 the fill column
+                // collapses instead of receiving an invalid width.
+                gridView.Columns[(int)lastColumnIndex].Width = Math.Max(maxColumnsWidth, GetAutoFillColumnMinWidth(listView));
             }
 
             // It is not enough that it updates the layout, it needs to clip the size of it as well
